The 3.5001 solde migration spells out the same work more than once. The removal of the three old tables, prix_solde, entsolmagasin and entsol, is written in full both on the early exit for an empty header set and at the end of the conversion. Two queries that return one integer column each carry their own copy of the reader loop. Anyone changing one copy can easily miss the other, and a migration that drops tables is a bad place for that. Each of these steps should be stated once, with the migration's results, statement order and progress count unchanged.

Conversion mixes the story of the migration with mechanics that it repeats. Two repetitions stand out. The first is the trio of DROP TABLE statements for prix_solde, entsolmagasin and entsol, which appears once when nbplan is 0 and again just before Progress.Done is incremented. The second is the reader boilerplate: build a SQLDirectReader on _SqlConnection, attach a handler to DatasTraitment, loop on Read, take GetInt64(0), then call Execute.

The drops matter most. Both copies carry the same three statements in the same order, and both mean that the old tables are finished with. Nothing in the code ties them together, though. If a later correction adds a table or alters the order at the end of the method, the branch for zero headers keeps the old behaviour, and a database with nothing to convert is left in a different state from one with data. A single private method makes that divergence impossible.

A tempting alternative is to remove the early return and let the empty case fall through to the final drops. I decide against it because the two exits are not equivalent: the early one returns before Progress.Done++ runs, while the normal one increments it. Falling through would change the reported progress for an empty database. Whether that difference is deliberate is a separate question, so the return stays where it is and only the drops are shared.

For the readers, I want one method that takes the traitment and the SQL text and returns a list of long values from the first column. The critmod query needs exactly that. The header count needs only one number, which is the first element of such a list. Both reads already use GetInt64(0), so the shared method needs no type parameter and no row callback. A more general row helper could probably serve other reads too, but it would force larger blocks to be rewritten for less obvious gain, so I keep it to the integer case.

The count has one subtlety. Today nbplan is assigned inside the loop, which breaks after the first row, so if the handler never sees a row the variable simply keeps its earlier value. Indexing the list at 0 would turn that situation into an exception. FirstOrDefault returns 0 for an empty list, which fits a count and leads to the same nbplan == 0 branch, provided nbplan starts at 0, as it should for a counter. That is worth one import of System.Linq. The shared loop has no break, but a count(*) query yields a single row, so reading to the end changes nothing.

Take a database with three non-quarantined headers. Under the present lines the handler reads one row, sets nbplan to 3 and leaves the loop; the test against 0 fails and the conversion goes on. Under the new lines the list holds the single value 3, FirstOrDefault gives 3, and the same path follows. With no such header the row holds 0, nbplan is 0 either way, the three drops run in the order prix_solde, entsolmagasin, entsol, and the method returns without touching Progress.Done.

The critmod side is just as direct. Suppose the query for one header returns rows 12 and 40. Now an empty list is created before the SQL is built, and the handler appends 12 and then 40. Afterwards the shared method creates the list and appends the same values in the same order, and listcritmod receives it. With no matching rows, both versions produce an empty list rather than null, which matters because Convert is handed the list even when no price is below pva. The separate initial assignment then has no purpose and goes.

Failure behaviour needs the same care. The shared reader uses the same connection, passes the same ConversionTraitment to Execute and calls the same accessor on the column, so an error raised while reading surfaces from the same calls as before. The drops continue to go through SQLExecuteNoError, one statement each. I do not fold them into a single command, since that could change what happens when only one of the tables is absent.

Both methods can be private, since they serve only this conversion. I give the drops a name that mentions the old solde tables, because CleanUp presumably concerns itself with other tables and the two should not be confused. The comment above the final drops stays accurate, as does the one explaining the empty case.

A test should pin the two exits first: with zero headers the three old tables disappear and Progress.Done is not incremented; with at least one header they disappear and it is incremented once. A second check should cover a header with two qualifying critmod numbers and one with none, confirming that Convert receives both values in the first case and an empty list in the second. Those cases cover every line whose shape changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using TemplateObjet;
 
@@ -65,26 +66,14 @@
 				b.Append("FROM entsol ");
 				b.Append("WHERE quarantaine = 0");
 
-				RepGestionSQL.SQLDirectReader rd = new RepGestionSQL.SQLDirectReader(_SqlConnection, b.ToString());
-				rd.DatasTraitment += (r, SqlDataResult) =>
-				{
-					while (SqlDataResult.DataReader.Read())
-					{
-						// Only the first row is read, since count(*) returns a single row.
-						nbplan = SqlDataResult.DataReader.GetInt64(0);
-						break;
-					}
-				};
-
-				rd.Execute(ConversionTraitment);
+				// count(*) returns a single row.
+				nbplan = ReadInt64Column(ConversionTraitment, b.ToString()).FirstOrDefault();
 
 				// With no header to convert, the old tables are dropped and the method returns
 				// before Progress.Done is incremented.
 				if (nbplan == 0)
 				{
-					SQLExecuteNoError("DROP TABLE prix_solde;");
-					SQLExecuteNoError("DROP TABLE entsolmagasin;");
-					SQLExecuteNoError("DROP TABLE entsol;");
+					DropOldSoldeTables();
 					return;
 				}
 
@@ -177,8 +166,6 @@
 						}
 
 						//On va aligner les pvs sur les pva 
-						listcritmod = new System.Collections.Generic.List<long>();
-
 						StringBuilder a = new StringBuilder();
 						a.Append("SELECT distinct ");
 						a.Append("a.no_critmod ");
@@ -190,15 +177,7 @@
 						// the literal.
 						a.AppendFormat(" AND e.no_entsol = '{0}'", item.Key.Replace("'", "''"));
 
-						RepGestionSQL.SQLDirectReader rea = new RepGestionSQL.SQLDirectReader(_SqlConnection, a.ToString());
-						rea.DatasTraitment += (r, SqlDataResult) =>
-						{
-							while (SqlDataResult.DataReader.Read())
-							{
-								listcritmod.Add(SqlDataResult.DataReader.GetInt64(0));
-							}
-						};
-						rea.Execute(ConversionTraitment);
+						listcritmod = ReadInt64Column(ConversionTraitment, a.ToString());
 
 						// Convert gets the header key and the critmod list, which is empty when no
 						// price is below pva.
@@ -213,10 +192,33 @@
 			}
 			// Reached by the TLR path after all headers are converted, and by the non-TLR path
 			// after the script.
+			DropOldSoldeTables();
+			Progress.Done++;
+		}
+
+		// Drops the tables that the 3.5001 format replaces.
+		private void DropOldSoldeTables()
+		{
 			SQLExecuteNoError("DROP TABLE prix_solde;");
 			SQLExecuteNoError("DROP TABLE entsolmagasin;");
 			SQLExecuteNoError("DROP TABLE entsol;");
-			Progress.Done++;
+		}
+
+		// Returns the first column of every row of the query, in read order. The list is empty
+		// when the query returns no row.
+		private List<long> ReadInt64Column(ProgressTraitment Traitment, string sql)
+		{
+			List<long> values = new List<long>();
+			RepGestionSQL.SQLDirectReader reader = new RepGestionSQL.SQLDirectReader(_SqlConnection, sql);
+			reader.DatasTraitment += (r, SqlDataResult) =>
+			{
+				while (SqlDataResult.DataReader.Read())
+				{
+					values.Add(SqlDataResult.DataReader.GetInt64(0));
+				}
+			};
+			reader.Execute(Traitment);
+			return values;
 		}
 	}
 
